The lists of upcoming and just-unlocked features silently drop any token that is new and is hard currency, although the same token does appear once it is no longer new. A screen that wants to announce such an unlock has no way to get it from these lists, and a level whose only new unlock is hard currency comes back empty. Let callers ask for new hard currency to be included in all three feature lists, shown with the other new items. Callers that do not ask must keep getting exactly the lists they get today.

_GetFeatures builds one display list out of several filters over buildings and tokens. Its own comment admits the gap: a new token whose HardcodeType is HardCurrency matches none of the groups and is left out. The filter for tokens that are not new only tests `!t.IsNew`, so it has no such exclusion. The same hard currency token is therefore present when it is old and absent when it is new, which is backwards for a list meant to present unlocks.

The omission looks deliberate, probably because some screens present hard currency rewards in another way, and I would have to check that with whoever owns those menus. That rules out simply dropping the exclusion. The player level menu, the profile menu and the level-up popup all take these lists as they come, and an extra entry could show up twice or in a layout that does not expect it. So the present behaviour has to remain the default, and inclusion has to be something a caller asks for.

I add a boolean, includeHardCurrency, to the three public getters with a default of false, and pass it on to _GetFeatures, where it is a required parameter. Making it required in the private method means each getter has to state its choice, so a getter cannot accept the option and forget to forward it. A separate getter returning only new hard currency would also work, but each caller would then have to merge two lists and work out the right position itself, and ordering is exactly what _GetFeatures is there to do.

For the position, I give new hard currency its own group after the new market buildings and before everything that is not new. Loosening the existing token filter would be shorter, but it would mix the hard currency in among the other new tokens in whatever order the source yields them. As a group of its own at the end of the new items, it leaves every other entry in the same relative order, so a caller that switches the option on sees one addition and no reshuffling.

Take a new non-market building X, a new ordinary token A, a new hard currency token H and a token B that is not new. Today the result is X, A, B, with H gone. With the option left at its default the result is still X, A, B; with it set to true it is X, A, H, B. If H is the only item, today's list is empty, while the option gives a list holding just H. If H is not new, it already arrives through the `!t.IsNew` filter, and the new group requires IsNew, so it appears once whichever value is passed.

Overload resolution deserves a look, because GetUnlockedFeatures exists both with and without a level range. A call with no arguments can only bind to the version whose sole parameter is the optional boolean, since from and to remain required on the other. A call with two integers can only bind to the range version. The calls I know of in the menus and the popup use those two forms, so they compile as they are. A place that passed one of these methods as a delegate would no longer match its signature, though I expect none does.

Some comments have to follow the code. The summary on _GetFeatures must describe the optional group instead of saying that the token fits nowhere, and its remark about repeated enumeration still holds, as the extra group is one more filter. The summary on the range version refers to a parameterless overload, which will no longer be accurate, so it should speak of the overload without a range.

A test should pin the default first: with a new hard currency token in the source, each getter called as today returns a list without it. It should then pass true and check that the token sits after new market buildings and before the first item that is not new. A last case with a hard currency token that is not new should confirm that it appears exactly once under both settings.

@@ -103,12 +103,13 @@
         }
 
         /// <summary>
-        /// Display order is new non-market buildings, new tokens, new market buildings, then tokens
-        /// and buildings that are not new. A new token whose HardcodeType is HardCurrency fits no
-        /// group and is left out. Each source is enumerated once per filter plus once for Count, so
-        /// it must yield the same items each time.
+        /// Display order is new non-market buildings, new tokens, new market buildings, new hard
+        /// currency, then tokens and buildings that are not new. New tokens whose HardcodeType is
+        /// HardCurrency are left out unless includeHardCurrency is true; those that are not new are
+        /// always listed. Each source is enumerated once per filter plus once for Count, so it must
+        /// yield the same items each time.
         /// </summary>
-        private List<PlayerProfileComponent.ILevelUpInfo> _GetFeatures(IEnumerable<PlayerProfileComponent.BuildingInfo> buildings, IEnumerable<PlayerProfileComponent.TokenInfo> tokens)
+        private List<PlayerProfileComponent.ILevelUpInfo> _GetFeatures(IEnumerable<PlayerProfileComponent.BuildingInfo> buildings, IEnumerable<PlayerProfileComponent.TokenInfo> tokens, bool includeHardCurrency)
         {
             List<PlayerProfileComponent.ILevelUpInfo> featuresList = new List<PlayerProfileComponent.ILevelUpInfo>(buildings.Count() + tokens.Count());
 
@@ -119,6 +120,12 @@
             featuresList.AddRange(tokens.Where(t => t.IsNew && t.Data.HardcodeType != Game.Data.Token.EHardcodeType.HardCurrency));
             // Buildings of type Market
             featuresList.AddRange(buildings.Where(b => b.IsNew && b.Data.Type == Game.Data.Building.EType.Market));
+
+            // Tokens of type Gem, only on request
+            if (includeHardCurrency)
+            {
+                featuresList.AddRange(tokens.Where(t => t.IsNew && t.Data.HardcodeType == Game.Data.Token.EHardcodeType.HardCurrency));
+            }
 
             // Not new
             // Tokens
@@ -142,29 +149,37 @@
             return featuresList;
         }
 
-        public List<PlayerProfileComponent.ILevelUpInfo> GetUpcomingFeatures()
+        /// <summary>
+        /// Lists what unlocks next, in display order. New hard currency is listed only when
+        /// includeHardCurrency is true.
+        /// </summary>
+        public List<PlayerProfileComponent.ILevelUpInfo> GetUpcomingFeatures(bool includeHardCurrency = false)
         {
             var buildings = GameDll.World.GetPlayerProfile().GetNextUnlockedBuildings();
             var tokens = GameDll.World.GetPlayerProfile().GetNextUnlockedTokens();
-            return _GetFeatures(buildings, tokens);
+            return _GetFeatures(buildings, tokens, includeHardCurrency);
         }
 
-        public List<PlayerProfileComponent.ILevelUpInfo> GetUnlockedFeatures()
+        /// <summary>
+        /// Lists what was just unlocked, in display order. New hard currency is listed only when
+        /// includeHardCurrency is true.
+        /// </summary>
+        public List<PlayerProfileComponent.ILevelUpInfo> GetUnlockedFeatures(bool includeHardCurrency = false)
         {
             var buildings = GameDll.World.GetPlayerProfile().GetJustUnlockedBuildings();
             var tokens = GameDll.World.GetPlayerProfile().GetJustUnlockedTokens();
-            return _GetFeatures(buildings, tokens);
+            return _GetFeatures(buildings, tokens, includeHardCurrency);
         }
 
         /// <summary>
-        /// Uses the same ordering as the parameterless overload, over the from and to range as
-        /// GetAllUnlockedBuildings and GetAllUnlockedTokens define it.
+        /// Uses the same ordering and hard currency option as the overload without a range, over the
+        /// from and to range as GetAllUnlockedBuildings and GetAllUnlockedTokens define it.
         /// </summary>
-        public List<PlayerProfileComponent.ILevelUpInfo> GetUnlockedFeatures(int from, int to)
+        public List<PlayerProfileComponent.ILevelUpInfo> GetUnlockedFeatures(int from, int to, bool includeHardCurrency = false)
         {
             var buildings = GameDll.World.GetPlayerProfile().GetAllUnlockedBuildings(from, to);
             var tokens = GameDll.World.GetPlayerProfile().GetAllUnlockedTokens(from, to);
-            return _GetFeatures(buildings, tokens);
+            return _GetFeatures(buildings, tokens, includeHardCurrency);
         }
 
         /// <summary>
